When several alerts arrive together, the alert box shows one and silently queues the rest. Players cannot tell whether dismissing an alert returns them to the game or opens another, which makes a run of alerts feel endless.

The box should be able to show how many alerts are waiting behind the current one. It should stay correct as alerts are queued, shown or cleared, draw attention when the number rises, read "9+" above nine, and show nothing when none will follow. Code should be able to read the number too. Boxes not set up for it must look as they do now.

When an alert arrives while a different one is current, ShowAlert appends it to pendingAlerts and returns. Nothing on screen changes at that moment. The player learns that something was waiting only when the present alert goes away and another takes its place. The information already exists as the length of a list; it simply never reaches the interface.

The need is therefore a small display plus the discipline of refreshing it wherever its inputs change. Those inputs are the queue's length and the current alert. The length changes when ShowAlert appends, when DismissCurrentAlert takes the next alert out of the queue or drops the whole queue, when ClearAlertsWithID removes matches, and when HardReset empties the list. The current alert changes in SetAlert, so one refresh there covers both reasons at once.

I consider computing the label every frame in Update, since the box already runs there while it is visible. That would never miss a change, but it polls for something that happens only at a few known points, and it still needs extra state to notice a rise. Refreshing at the points of change is more in keeping with how SetAlert sets up the rest of the box, and it leaves the animation code alone.

I also consider appending the number to the title text. That needs no new interface element, but an alert without a title would have nowhere to show it, and the number would become part of a localized string. A separate badge works for every alert. The file already pairs a container object with its texts for the sign-in area, so a container, a text and a scaler follow the same habit, and hiding the container also hides any artwork placed behind the number.

The badge has to be optional, because existing scenes have nothing assigned to these new fields. If either the container or the text is missing, the refresh stops before it touches the interface, so such a box looks exactly as it does today. The scaler is checked separately, so a badge without any emphasis animation is also a valid setup. Somebody still has to build and assign the badge in the scene before players see it.

The number should mean "alerts you will still see", which is not always the raw list length. An alert that returns the app to the title screen drops everything queued behind it when it is dismissed, so advertising those alerts would be a false promise. In that case the count is zero and the badge stays hidden. It is also zero when there is no current alert, because nothing can be waiting behind an empty box.

I expose that number as a read-only property, WaitingAlertCount, instead of burying it in the label code. Callers can already reach pendingAlerts directly, but they would have to repeat the title-screen rule themselves. It also lets a test check the counting without assigning any interface objects. pendingAlerts itself stays public and unchanged, since the menu tests compare its contents directly.

Take a concrete run with three Generic alerts shown one after the other. Today the first is displayed, the second and third go into pendingAlerts, and the box looks the same throughout. With the change, the badge is hidden for the first, reads "1" when the second is queued and "2" when the third is. Dismissing the first makes the second current, SetAlert refreshes, and the badge reads "1"; when the third is current it disappears.

For a long queue I cap what is written out. With nine waiting the text is "9"; with ten it is "9+", because the comparison is strictly greater than nine. The badge can then be designed for two characters, and beyond that point the exact figure tells the player little. The property still returns the true ten, so code is not affected by a limit that exists only for drawing.

Drawing attention is only useful when the number rises. I keep the count from the previous refresh and start the scaler only if the new one is larger, so going from 2 to 1 after a dismissal stays quiet. Going from ten to eleven leaves the text at "9+" but still triggers the scaler, which seems right, because a new alert really did join. I activate the container before starting the scaler, in the order SetAlert already uses for the checkmark. I add no sound, because several alerts arriving together would turn it into noise.

In ClearAlertsWithID the refresh belongs directly after the loop that removes the collected matches. Suppose an alert is showing with two others behind it, one of which has the cleared ID: the badge must drop from "2" to "1" even though the current alert does not change and SetAlert never runs. If the current alert also matches and is dismissed, SetAlert refreshes again for its successor. The extra call costs almost nothing and cannot leave a wrong result.

HardReset makes the box inactive, so a stale badge would not be seen straight away. I refresh there anyway, just after the queue is emptied. That keeps the remembered count in step with the list, and the next alert does not start from a leftover value. Since the count can only fall at that point, the scaler never starts on a box that is being hidden. Replacing a queued alert with one of the same ID needs no call at all, because the length stays the same.

One thing I would check is whether MakesAppReturnToTitleScreen can change while an alert is on screen. It is probably fixed for the life of an alert, in which case evaluating it on each refresh is enough. If it could flip midway, the property would still answer correctly whenever it is read, but the badge would lag until the next queue change.

A test should pin the property first: zero with a single alert, one and two as Generic alerts are queued, back to one after a dismissal, and lower again after ClearAlertsWithID removes a queued match. It should cover an alert that returns to the title screen with others behind it, where the count is zero although pendingAlerts is not empty. With a text and container assigned, nine and ten waiting alerts fix the boundary between "9" and "9+", and an empty queue must leave the container inactive. Finally, a box with nothing assigned should go through the same steps without an exception.

@@ -6,7 +6,9 @@
  * height and buttons. Update runs a state machine (FadingIn, Showing, FadingOut, Hidden) on the
  * shared timer, animating alpha, scale and position, and ShowAlert and DismissCurrentAlert call it
  * once directly so the first frame applies at once. The viewing-alert game state is pushed onto
- * db's stack when an alert is shown and removed when the box empties or is reset.
+ * db's stack when an alert is shown and removed when the box empties or is reset. An optional badge
+ * shows how many alerts are waiting behind the current one; UpdateWaitingCount refreshes it
+ * whenever the queue or the current alert changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,29 @@
 		public Button buttonB;
 		public Button button_giantConfirm;
 
+		/// <summary>
+		/// Optional badge showing how many alerts are waiting behind the current one. The container
+		/// is hidden when none are waiting. No count is shown at all when the container or the text
+		/// is left unassigned.
+		/// </summary>
+		[Header("Waiting Count")]
+		public GameObject waitingCount_container;
+		public Text waitingCount_text;
+		/// <summary>
+		/// Also optional. Draws attention to the badge each time the count goes up.
+		/// </summary>
+		public Scaler waitingCount_scaler;
+		/// <summary>
+		/// Highest number the badge writes out. Anything above it is shown as this number followed
+		/// by a plus sign, so the badge never needs more than two characters.
+		/// </summary>
+		public const int MaxWaitingCountShown = 9;
+		/// <summary>
+		/// The count at the previous refresh, kept so UpdateWaitingCount can tell a rise from a
+		/// fall.
+		/// </summary>
+		private int lastWaitingCount;
+
 		[Header("Curve")]
 		public AnimationCurve scaleCurve;
 
@@ -178,6 +203,7 @@
 			enabled = false;
 			SetInactiveIfNeeded();
 			pendingAlerts.Clear();
+			UpdateWaitingCount();
 			canvasGroup_overlay.alpha = 0;
 			canvasGroup_box.alpha = 0;
 			DismissCurrentAlert();
@@ -233,6 +259,7 @@
 				// Another alert is already showing, so don't show this one yet but add it to the queue:
 				if (alertID == AlertID.Generic || currentAlert.id != alertID) {
 					pendingAlerts.Add(alert);
+					UpdateWaitingCount();
 					return;
 				}
 			}
@@ -318,7 +345,58 @@
 			// Each padding line adds 30, so a base height of 300 with 2 extra lines gives 360.
 			size.y = BaseHeight + alert.extraPaddingLines * 30;
 			containerRectTransform.sizeDelta = size;
+			UpdateWaitingCount();
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// How many alerts the player will still see after the current one. This is zero when no
+		/// alert is current. It is also zero when the current alert returns the app to the title
+		/// screen, because dismissing such an alert drops the whole queue.
+		/// </summary>
+		public int WaitingAlertCount {
+			get {
+				if (currentAlert == null || currentAlert.MakesAppReturnToTitleScreen) {
+					return 0;
+				}
+				return pendingAlerts.Count;
+			}
+		}
+
+		/// <summary>
+		/// Call this after the length of pendingAlerts or the current alert has changed. Replacing
+		/// a queued alert with one of the same ID keeps the length, so it needs no refresh.
+		/// </summary>
+		private void UpdateWaitingCount() {
+			int count = WaitingAlertCount;
+			bool hasGrown = count > lastWaitingCount;
+			lastWaitingCount = count;
+
+			// The badge is optional, so a box without one simply shows no count.
+			if (waitingCount_container == null || waitingCount_text == null) {
+				return;
+			}
+
+			if (count == 0) {
+				waitingCount_container.SetInactiveIfNeeded();
+				return;
+			}
+
+			waitingCount_text.text = GetWaitingCountText(count);
+			waitingCount_container.SetActiveIfNeeded();
+
+			// Only a rise is news to the player; moving on to the next alert lowers the count
+			// quietly.
+			if (hasGrown && waitingCount_scaler != null) {
+				waitingCount_scaler.BeginScaling();
+			}
+		}
+
+		/// <summary>
+		/// Example: 9 waiting alerts give "9", and 10 or more give "9+".
+		/// </summary>
+		private static string GetWaitingCountText(int count) {
+			return count > MaxWaitingCountShown ? MaxWaitingCountShown + "+" : count.ToString();
 		}
 
 		public void OnInputDeviceChanged(InputDevice newInputDevice) {
@@ -408,6 +486,9 @@
 						pendingAlerts.Remove(alertsToRemove[index]);
 						alertsToRemove.RemoveAt(index);
 					}
+					// The current alert may stay as it is, so SetAlert cannot be relied on to
+					// refresh the count here.
+					UpdateWaitingCount();
 				}
 			}
 
